In the register, an article can be put on the receipt by clicking it or by pressing Enter in the article search. Clicking respects the rule that a booking must be open, but Enter asks for the article to be added even when there is none. Neither path, nor changing a description, takes notice of an open cashier change, so the receipt can still be altered while the cashier is being switched. The receipt should only change while a booking is open and no cashier change is showing. Enter should still search in every case, and leaving the register should close an open cashier change.

Three handlers in this view can alter the receipt, and they do not agree on when that is allowed. ProduktClick returns if the bound product is null or if AktBuchung is null, and its comment states the rule: products are added only while a booking is open. BezeichnungClick checks AktBuchung as well. ProduktSucheKeyDown checks only the key and the search text, then sets IstArtikelHinEnter to true and calls ProdukteFiltern with true as second argument. Its summary says a unique hit goes straight onto the receipt, so this is a booking path like the click, just without the booking condition.

The second gap is shared by all three. None of their conditions looks at NutzerWechselControllerSichtbar, the view model's state for the cashier change. Showing something on top of a WPF view does not by itself disable what lies beneath: a search box that had the keyboard focus can keep it, and a focused button still raises Click on the space bar. So a position could be booked, or a description changed, at the moment when it is unclear which cashier it belongs to. Whether the markup disables the covered elements still has to be checked, but the handlers should not depend on it.

Take the search text "Apfel" with AktBuchung null. Today the handler gets past its return, sets IstArtikelHinEnter to true and calls ProdukteFiltern("Apfel", true), which asks for a unique hit to be added to a receipt that does not exist. With the new lines the flag becomes false and the same call follows, so the list is still searched but nothing is requested for the receipt. With a booking open and no cashier change showing, the flag is true and the call is the same as now.

The other example is a click on a product while a booking is open and the cashier change is showing. Today produkt is not null and AktBuchung is not null, so PositionHinzufuegen runs with the product's IdProdukt. Afterwards the shared condition is false and the handler returns before that call. BezeichnungClick behaves the same way: today it reaches BezeichnungAendern in this state, and then it no longer does.

I want the rule in one place, because the present divergence comes from each handler spelling out its own version. A private property on the view fits: it answers false while the cashier change is showing and otherwise whether AktBuchung is set. It has to read both values on every call instead of remembering them, since the view model probably changes them without the view being involved. It stays private, so nothing outside the view sees a new member.

For the search I considered simply returning early when the receipt must not change. That would take away more than needed: someone may well look up an article before a booking exists, and Enter answers that today. Assigning the condition to IstArtikelHinEnter keeps the search and drops only the request to add. It also clears a value left over from an earlier Enter, which an early return would leave standing. I keep the second argument true in both cases, because I cannot assume that the shorter call treats the text in the same way. That the view model adds the hit only when the flag is set follows from the existing comment, but it deserves a look in ProdukteFiltern.

Leaving the register needs attention too. ContentView holds on to a KasseView in its OffeneKassenView property, so the same instance, along with its view model, is probably shown again later. ZurueckClick today only calls StartAnzeigen. If the cashier change were open at that point, it would still be open on return, and under the new rule the receipt would then be locked from the start. Setting NutzerWechselControllerSichtbar to false before the start page is shown avoids this. If nothing is open, the assignment changes nothing of substance.

Some things stay as they are. Enter with an empty search text still does nothing, and so does any other key. An element without a product is still ignored on click. I also leave the blocked cases silent, because a click without an open booking already passes without a message, and a new text would be a separate decision.

A test should pin down the four combinations of booking and cashier change for each of the three handlers, with only the combination of open booking and closed cashier change touching the receipt. For Enter it should also check that the search runs in all four and that a flag previously set to true ends up false in the blocked ones. One more case should open the cashier change, go back to the start page and find it closed afterwards. Since these are WPF elements, such tests need a single-threaded apartment thread and events raised on the controls.

@@ -26,12 +26,28 @@
 
         public KasseViewViewModel KvvmInstance { get; private set; }
 
+        /// <summary>
+        /// Gibt an, ob der Bon gerade geändert werden darf: Eine Buchung ist offen und der Kassierwechsel ist nicht
+        /// eingeblendet.
+        /// </summary>
+        private bool IstBonBearbeitbar
+        {
+            get
+            {
+                // Elements below the cashier change can keep the keyboard focus and still raise
+                // their events, so its state is checked here. Both values are read anew each time
+                // because they can change without this view being involved.
+                if (KvvmInstance.NutzerWechselControllerSichtbar) return false;
+                return KvvmInstance.AktBuchung != null;
+            }
+        }
+
         private void ProduktClick(object sender, RoutedEventArgs e)
         {
             var produkt = ((FrameworkElement)sender).DataContext as KassenbuchungPositionExtended;
-            // Products are added only while a booking is open; clicks on other elements are
-            // ignored.
-            if (produkt == null || KvvmInstance.AktBuchung == null) return;
+            // Products are added only while a booking is open and no cashier change is showing;
+            // clicks on other elements are ignored.
+            if (produkt == null || !IstBonBearbeitbar) return;
             KvvmInstance.PositionHinzufuegen(produkt.IdProdukt);
         }
 
@@ -44,20 +60,24 @@
         }
 
         /// <summary>
-        /// Enter in der Artikelsuche: ein eindeutiger Treffer kommt gleich auf den Bon.
+        /// Enter in der Artikelsuche: ein eindeutiger Treffer kommt gleich auf den Bon, sofern dieser geändert
+        /// werden darf. Sonst wird nur gesucht.
         /// </summary>
         private void ProduktSucheKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter with search text acts. The flag is set first, so it is already in place
-            // when ProdukteFiltern runs with its second argument true.
+            // Only Enter with search text acts.
             if (e.Key != Key.Enter || string.IsNullOrEmpty(KvvmInstance.ProduktSuchtext)) return;
-            KvvmInstance.IstArtikelHinEnter = true;
+            // The same rule as for a click on a product decides whether a hit may be added. The
+            // flag is assigned in both cases, so a value left from an earlier Enter is cleared,
+            // and it is already in place when ProdukteFiltern runs with its second argument true.
+            KvvmInstance.IstArtikelHinEnter = IstBonBearbeitbar;
             KvvmInstance.ProdukteFiltern(KvvmInstance.ProduktSuchtext, true);
         }
 
         private void BezeichnungClick(object sender, RoutedEventArgs e)
         {
-            if (KvvmInstance.AktBuchung == null) return;
+            // A description belongs to the receipt, so it follows the same rule as the products.
+            if (!IstBonBearbeitbar) return;
             KvvmInstance.BezeichnungAendern();
         }
 
@@ -73,6 +93,10 @@
 
         private void ZurueckClick(object sender, RoutedEventArgs e)
         {
+            // This view can be kept and shown again later. A cashier change left open would still
+            // be showing then and block the receipt, so it is closed on the way out.
+            KvvmInstance.NutzerWechselControllerSichtbar = false;
+
             // Leaves the register through the shared ContentView instance and shows its start
             // page.
             Home.ContentView.Instance.StartAnzeigen();
